The move-in contact setup page declares its controls as a long flat list of fields. Each customer search parameter (first name, last name, last four digits of ID) has three related controls: an include box, a title box and an order list. Each help section has a group area, a grid and three matching columns. Nothing in the page ties these together, so any logic that handles "a parameter" or "a help section" has to name every control by hand. I want the page to offer these controls as units, with a help section findable by its short code.

Today the code-behind is only a set of protected fields plus an empty `Page_Load` wired up in `InitializeComponent`. The fields follow clear patterns, but those patterns live only in their names. The search parameters come in parallel runs: `cbFirstName`, `cbLastName`, `cbLast4DigitsOfID`, then `ebFirstNameTitle`, `ebLastNameTitle`, `ebLast4DigitsTitle`, then `cboFirstNameOrder`, `cboLastNameOrder`, `cboLast4DigitsOrder`. The help-link sections are spread across the class. They consist of the grids `gdSearchPrompt`, `gdCustomerIdentification`, `gdContactInformation` and `gdSeasonalAddress`, the group areas of the same names, and twelve columns with the suffixes SPQ, CID, CI and SA.

This matters because the next step for this page is to fill `Page_Load` with real behaviour. That means loading each parameter's settings, checking the order lists, and populating each help grid. Each of those jobs handles the same three or four things in the same way. Written against the flat fields, every loop turns into a copied block per parameter or per section. A new parameter or section then has to be threaded through every such block, and a block that gets missed is hard to notice.

I want a small, explicit mapping instead. A nested type gathers one search parameter's controls: a name, the include check box, the title edit box and the order drop-down. A second nested type gathers one help section: its suffix, the group area, the grid, and the help-ID, description-code and display-order columns. The page then offers `GetSearchParameters` and `GetHelpLinkSections`, which return these in page order. It also offers `FindHelpLinkSection`, which picks a section by suffix.

I considered putting the controls into plain arrays, one array per role, for example all include boxes in one array and all title boxes in another. That only moves the parallel-name problem into parallel indexes. Grouping by parameter keeps the three controls that belong together in one object, so a mistake in the mapping appears in one line rather than being spread over three arrays.

I also considered building the tables once and keeping them in fields. The fields are filled from the markup by control ID, so a table built too early would hold nulls and keep them. Building a fresh array on each call always reflects the fields as they are at that moment. With three parameters and four sections the cost is negligible. Returning a new array also means a caller that reorders or overwrites entries cannot disturb what the next caller gets.

The nested types are protected and sealed. They hold their values in readonly fields exposed through get-only properties, which matches the page's own conservative style: explicit `new EventHandler(...)`, and no newer syntax anywhere. The getters are written out in full rather than as auto-properties with private setters. Because the types are protected and nested in the page class, the protected methods that return them stay consistent in accessibility. Nothing outside the page or a derived page needs them yet.

For the help grid and the group area I avoid naming the properties `Grid` and `GroupArea`. C# would allow it, but a property with the same name as its type reads badly in the code that will use it, and `HelpGrid` and `Area` are clearer. On the parameter type I call the check box `Include` rather than `Enabled`, because "enabled" already means something different for web controls.

`FindHelpLinkSection` compares suffixes with `StringComparison.OrdinalIgnoreCase`, because the suffixes are short codes and should not depend on culture. A null suffix returns null straight away, and an unknown suffix also returns null, so callers can treat "no such section" the same way in both cases. The codes come straight from the column names: SPQ for the search prompt, CID for customer identification, CI for contact information and SA for seasonal address. Since CI is a prefix of CID, the comparison has to be an exact match rather than a starts-with test, and `string.Equals` gives exactly that.

Some examples of the new behaviour. `FindHelpLinkSection("cid")` returns the section whose `HelpGrid` is `gdCustomerIdentification` and whose `DisplayOrderColumn` is `gcDisplayOrderCID`. `FindHelpLinkSection("CI")` returns the contact-information section, not the CID one. `FindHelpLinkSection("XYZ")` returns null. `GetSearchParameters()` has length 3, and its last entry has the name "Last4DigitsOfID", `cbLast4DigitsOfID` as `Include` and `cboLast4DigitsOrder` as `Order`. Today none of these questions can be asked of the page at all. The only path is a hand-written switch over the field names.

Nothing existing changes. Every protected field keeps its name and type, so the markup still binds to it. `Page_Load`, `OnInit` and `InitializeComponent` stay as they are. The applet that refers to this page does so only through its URL, so it is unaffected. I also put short comments next to the field groups. They say that a new parameter or help section needs an entry in the mapping, because that is the one thing the mapping cannot enforce. I also update the class summary, which currently says the page "only declares the page's controls". That would no longer be true.

A test should check that every entry in `GetSearchParameters` and `GetHelpLinkSections` points to the field its name implies, and that no two entries share a control. It should also check that the suffix lookup is case-insensitive and exact, with "CI" and "CID" resolving to different sections, and that null and unknown suffixes give null. Finally, a test should call both methods twice and confirm that each call returns a separate array, so that changing one result leaves the next unchanged.

@@ -4,8 +4,9 @@
 namespace Welririx.Billing
 {
   /// <summary>
-  /// Code-behind for the move-in contact setup page; it only declares the page's controls and wires
-  /// the load handler.
+  /// Code-behind for the move-in contact setup page; it declares the page's controls, wires the load
+  /// handler and groups the controls of each search parameter and each help-link section so they can
+  /// be handled as units.
   /// </summary>
   public class MoveInSetupContactConfiguration : Page
   {
@@ -25,6 +26,8 @@
     protected DropDownBox cboDefaultResponse;
   
     protected Label lblSearchParameters;
+    // Each search parameter has an include box, a title box and an order list below; they are paired
+    // up in GetSearchParameters, so a new parameter needs an entry there as well.
     protected CheckBox cbFirstName;
     protected CheckBox cbLastName;
     protected CheckBox cbLast4DigitsOfID;
@@ -70,6 +73,8 @@
     protected Welririx.UI.Web.Controls.DropDownItem dropDownItem11;
     protected Grid gdCustomerIdentification;
     protected GridColumn gcCustSearchPrimaryKey;
+    // Help columns by section suffix: SPQ search prompt, CID customer identification, CI contact
+    // information, SA seasonal address. GetHelpLinkSections pairs them with their grid and area.
     protected GridColumn gcMoveInHelpIDSPQ;
     protected GridColumn gcMoveInHelpIDCID;
     protected GridColumn gcMoveInHelpIDCI;
@@ -84,6 +89,7 @@
     protected GridColumn gcDisplayOrderSA;
     protected GroupArea Grouparea1;
     protected GroupArea Grouparea2;
+    // Group areas that hold the help grids; see GetHelpLinkSections.
     protected GroupArea gaSearchPrompt;
     protected GroupArea gaCustomerIdentification;
     protected GroupArea gaContactInformation;
@@ -93,6 +99,49 @@
     protected GroupArea gaDummyGroupArea;
     protected NavigationBar NavigationBar1;
 
+    /// <summary>
+    /// The customer search parameters in page order. A new array is built on each call from the
+    /// current control fields.
+    /// </summary>
+    protected SearchParameterControls[] GetSearchParameters()
+    {
+      return new SearchParameterControls[] {
+        new SearchParameterControls("FirstName", cbFirstName, ebFirstNameTitle, cboFirstNameOrder),
+        new SearchParameterControls("LastName", cbLastName, ebLastNameTitle, cboLastNameOrder),
+        new SearchParameterControls("Last4DigitsOfID", cbLast4DigitsOfID, ebLast4DigitsTitle, cboLast4DigitsOrder)
+      };
+    }
+
+    /// <summary>
+    /// The help-link sections in page order. A new array is built on each call from the current
+    /// control fields.
+    /// </summary>
+    protected HelpLinkSection[] GetHelpLinkSections()
+    {
+      return new HelpLinkSection[] {
+        new HelpLinkSection("SPQ", gaSearchPrompt, gdSearchPrompt, gcMoveInHelpIDSPQ, gcDescriptionCodeSPQ, gcDisplayOrderSPQ),
+        new HelpLinkSection("CID", gaCustomerIdentification, gdCustomerIdentification, gcMoveInHelpIDCID, gcDescriptionCodeCID, gcDisplayOrderCID),
+        new HelpLinkSection("CI", gaContactInformation, gdContactInformation, gcMoveInHelpIDCI, gcDescriptionCodeCI, gcDisplayOrderCI),
+        new HelpLinkSection("SA", gaSeasonalAddress, gdSeasonalAddress, gcMoveInHelpIDSA, gcDescriptionCodeSA, gcDisplayOrderSA)
+      };
+    }
+
+    /// <summary>
+    /// Finds a help-link section by its suffix, ignoring case; returns null for a null or unknown
+    /// suffix.
+    /// </summary>
+    protected HelpLinkSection FindHelpLinkSection(string suffix)
+    {
+      if (suffix == null)
+        return null;
+      foreach (HelpLinkSection section in GetHelpLinkSections())
+      {
+        if (string.Equals(section.Suffix, suffix, StringComparison.OrdinalIgnoreCase))
+          return section;
+      }
+      return null;
+    }
+
     private void Page_Load(object sender, EventArgs e)
     {
     }
@@ -112,5 +161,62 @@
     private void InitializeComponent() {    
       this.Load += new EventHandler(this.Page_Load);
     }
+
+    /// <summary>
+    /// The controls of one customer search parameter: the box that includes it in the search, the
+    /// title shown for it and the list that sets its position.
+    /// </summary>
+    protected sealed class SearchParameterControls
+    {
+      private readonly string m_Name;
+      private readonly CheckBox m_Include;
+      private readonly EditBox m_Title;
+      private readonly DropDownBox m_Order;
+
+      public SearchParameterControls(string name, CheckBox include, EditBox title, DropDownBox order)
+      {
+        m_Name = name;
+        m_Include = include;
+        m_Title = title;
+        m_Order = order;
+      }
+
+      public string Name { get { return m_Name; } }
+      public CheckBox Include { get { return m_Include; } }
+      public EditBox Title { get { return m_Title; } }
+      public DropDownBox Order { get { return m_Order; } }
+    }
+
+    /// <summary>
+    /// The controls of one help-link section: its group area, its grid and the grid's help ID,
+    /// description code and display order columns.
+    /// </summary>
+    protected sealed class HelpLinkSection
+    {
+      private readonly string m_Suffix;
+      private readonly GroupArea m_Area;
+      private readonly Grid m_HelpGrid;
+      private readonly GridColumn m_HelpIdColumn;
+      private readonly GridColumn m_DescriptionCodeColumn;
+      private readonly GridColumn m_DisplayOrderColumn;
+
+      public HelpLinkSection(string suffix, GroupArea area, Grid helpGrid, GridColumn helpIdColumn,
+        GridColumn descriptionCodeColumn, GridColumn displayOrderColumn)
+      {
+        m_Suffix = suffix;
+        m_Area = area;
+        m_HelpGrid = helpGrid;
+        m_HelpIdColumn = helpIdColumn;
+        m_DescriptionCodeColumn = descriptionCodeColumn;
+        m_DisplayOrderColumn = displayOrderColumn;
+      }
+
+      public string Suffix { get { return m_Suffix; } }
+      public GroupArea Area { get { return m_Area; } }
+      public Grid HelpGrid { get { return m_HelpGrid; } }
+      public GridColumn HelpIdColumn { get { return m_HelpIdColumn; } }
+      public GridColumn DescriptionCodeColumn { get { return m_DescriptionCodeColumn; } }
+      public GridColumn DisplayOrderColumn { get { return m_DisplayOrderColumn; } }
+    }
   }
 }
